Several card texts read as broken English: "Decrease cooldown bomb 1.5 s", "Number Missile: 4", "Enemy kill: 20", "Dont have data yet". The short bomb text never says what decreases. Players need clear wording in the full and short descriptions and the no-data fallback; values, units and line order stay.

The card text is built per card type in Info and GetShortInfo, and the wording is hard-coded in the interpolated strings. The numbers are fine; the words around them are not. "Decrease cooldown bomb" has its words in the wrong order, "Number Missile" is not a phrase a player would use, and "Enemy kill" is singular in front of a count. The short bomb text is the weakest, because "Decrease 1.5 s" does not name the thing that gets shorter. The fallback "Dont have data yet" lacks its apostrophe, and it stands in GetBonusLevel as well.

For the bomb I follow the pattern Combat power already uses, a name followed by a signed amount. With a value of 1.5, Info gives "Decrease cooldown bomb 1.5 s" today and will give "Bomb cooldown -1.5 s"; GetShortInfo goes from "Decrease 1.5 s" to "Cooldown -1.5 s", which stays short and finally names the quantity. For Missiles with 12.5, 4 and 3, the middle line changes from "Number Missile: 4" to "Missiles: 4", while "Damage: 12.5" and "Duration: 3s" stay. POW and Life both say "Enemy kills", which fixes the grammar without claiming anything new about what the count means. The fallback becomes "No data yet" in all three properties.

I considered having GetShortInfo return Info for everything but the bomb, so the labels live once. That is a restructuring rather than a wording fix, so I keep the two switches and give them matching labels. The line breaks must not move: CardUpgradePanel puts GetShortInfo in one text field and GetBonusLevel in another for the next level, so the rows probably sit side by side. The "~" values therefore keep their format.

One edge case is a negative bomb value, which would print a double minus; today it prints "Decrease -0.5 s", which is just as odd, and the amounts are probably always positive. I still have to check that nothing compares against the old fallback text. A test should pin the exact Info and GetShortInfo strings for the bomb, Missiles, POW and Life with fixed numbers, plus the fallback from each property for a type without its own case.

@@ -289,17 +289,17 @@
                 case CardType.CombatPower:
                     return $"Combat power +{Numeral[0]:0}";
                 case CardType.CooldownBomb:
-                    return $"Decrease cooldown bomb {Numeral[0]:0.##} s";
+                    return $"Bomb cooldown -{Numeral[0]:0.##} s";
                 case CardType.Shield:
                     return $"Duration: {Numeral[0]:0.##} s\nCooldown: {Numeral[1]:0.##} s";
                 case CardType.Missiles:
-                    return $"Damage: {Numeral[0]:0.##}\nNumber Missile: {Numeral[1]:0}\nDuration: {Numeral[2]:0}s";
+                    return $"Damage: {Numeral[0]:0.##}\nMissiles: {Numeral[1]:0}\nDuration: {Numeral[2]:0}s";
                 case CardType.POW:
-                    return $"Damage: {Numeral[0]:0.##}\nEnemy kill: {Numeral[1]:0}\nRadius: {Numeral[2]:0.##}";
+                    return $"Damage: {Numeral[0]:0.##}\nEnemy kills: {Numeral[1]:0}\nRadius: {Numeral[2]:0.##}";
                 case CardType.Life:
-                    return $"Enemy kill: {Numeral[0]:0}";
+                    return $"Enemy kills: {Numeral[0]:0}";
                 default:
-                    return "Dont have data yet";
+                    return "No data yet";
             }
         }
     }
@@ -329,7 +329,7 @@
                     return $"~ {Numeral[0]:0}";
 
                 default:
-                    return "Dont have data yet";
+                    return "No data yet";
             }
         }
     }
@@ -348,17 +348,17 @@
                 case CardType.CombatPower:
                     return $"Combat power +{Numeral[0]:0}";
                 case CardType.CooldownBomb:
-                    return $"Decrease {Numeral[0]:0.##} s";
+                    return $"Cooldown -{Numeral[0]:0.##} s";
                 case CardType.Shield:
                     return $"Duration: {Numeral[0]:0.##} s\nCooldown: {Numeral[1]:0.##} s";
                 case CardType.Missiles:
-                    return $"Damage: {Numeral[0]:0.##}\nNumber Missile: {Numeral[1]:0}\nDuration: {Numeral[2]:0}s";
+                    return $"Damage: {Numeral[0]:0.##}\nMissiles: {Numeral[1]:0}\nDuration: {Numeral[2]:0}s";
                 case CardType.POW:
-                    return $"Damage: {Numeral[0]:0.##}\nEnemy kill: {Numeral[1]:0}\nRadius: {Numeral[2]:0.##}";
+                    return $"Damage: {Numeral[0]:0.##}\nEnemy kills: {Numeral[1]:0}\nRadius: {Numeral[2]:0.##}";
                 case CardType.Life:
-                    return $"Enemy kill: {Numeral[0]:0}";
+                    return $"Enemy kills: {Numeral[0]:0}";
                 default:
-                    return "Dont have data yet";
+                    return "No data yet";
             }
         }
     }
